The per-database backup record lets a policy check read raw success and failure times, but it cannot answer the questions a policy actually asks. Did the latest full, differential or log backup succeed, fail, or never run? Is a successful backup older than the allowed age? Formatting a time that was never set is also broken. With a zero or positive offset it prints a year-0001 date, and with a negative offset it throws. The record should report the outcome and recency of each backup type itself. Never-set times should display as "Never".

Today the class is a bag of times plus two lookups. GetSuccessBackupTime and GetFailedBackupTime map Full, Differential and Log onto the matching fields and throw InvalidOperationException for anything else. GetNonLocalTimeString shifts a time by utcOffset hours and appends a GMT label. That is all a policy evaluator gets. To decide whether a database is in trouble, every caller has to fetch both times, compare them, treat DateTime.MinValue as "never", and do its own age arithmetic. Each caller doing that is a chance to get the tie case or the never case wrong.

The formatter also has a concrete defect. An unset time is DateTime.MinValue, as the summary on GetFailedBackupTime says. For a negative offset, time.AddHours(utcOffset) on MinValue falls below the representable range, and DateTime throws ArgumentOutOfRangeException. Take the record the tests build: LastFullBackup is 2030-01-01, LastLogFailure is 2030-01-02 10:00, and UtcOffset is -5. Calling GetNonLocalTimeString(info.LastFullFailure) on it throws rather than returning text. With offset 0 or 3 it does not throw, but it prints the year-0001 date followed by the label, which is meaningless on a status screen.

I want the record to interpret its own data. I will add a small public enum next to the class, DatabaseBackupOutcome, with Never, Succeeded and Failed. I considered returning a bool or a nullable bool from a single method. A nullable bool reads poorly at call sites, and Never is a real policy state that deserves its own name. The enum lives in the same namespace as the class so callers that already use the class need no new using directive.

GetLastBackupOutcome compares the two times for one type. If both are MinValue the answer is Never. Otherwise a failure that is at or after the success wins. The tie goes to Failed because equal timestamps give no evidence that the success came later. In a monitoring context it is safer to flag than to hide. For the example record, Log has a failure on 2030-01-02 and no success, so it is Failed. Full has a success and no failure, so it is Succeeded. Differential has neither, so it is Never.

GetLastAttemptTime returns the later of the two times, or MinValue when neither is set. That falls out naturally because MinValue is never greater than anything. It is the value a display wants when it shows "last attempted".

IsBackupOverdue answers the age question. It returns true when no success has ever been recorded, and otherwise when now minus the last success exceeds maxAge. A failure does not reset the clock, because an overdue check is about having a usable backup, not about having tried. I take now as a parameter instead of reading the clock inside the class. The stored times are probably UTC, since the formatter shifts them by an offset to show server time, but the class does not state that. A caller-supplied now keeps the comparison on whatever clock the times were recorded in, and it makes the method deterministic to test. A negative maxAge is a caller mistake, so it throws ArgumentOutOfRangeException naming the parameter rather than silently making every backup overdue. If now lies before the success time, the difference is negative and the backup is not overdue, which is the sensible reading of clock skew.

For the formatter, I return a shared NeverText constant, "Never", when the time equals DateTime.MinValue. It is a public const so that callers and tests can compare against it without duplicating the literal. This is a deliberate change in output. A never-set time used to print a year-0001 date, and with a negative offset it used to throw; now both print "Never". Every time that was actually set formats exactly as before. With the example record, GetNonLocalTimeString(info.LastLogFailure) still gives the 05:00 date followed by " (GMT-5)", and with offset 0 it still ends in "(GMT)". Only MinValue itself is special-cased. A time a few ticks above MinValue with a negative offset would still throw, but nothing in the record produces such values, and I do not want to hide genuinely bad data behind clamping.

GetBackupStatusString ties the pieces together for display. It switches on the outcome and returns "Succeeded at " or "Failed at " followed by the formatter text for the relevant time, or NeverText. For the example record with offset -5, Full gives "Succeeded at " plus 2029-12-31 19:00 in the current culture's format plus " (GMT-5)". Log gives "Failed at " plus the 05:00 time on 2030-01-02 and the same label. Differential gives "Never".

All the new methods go through GetSuccessBackupTime and GetFailedBackupTime rather than reading fields directly. Any backup type other than Full, Differential and Log therefore throws the same InvalidOperationException with the same message, and there is one mapping from type to field to maintain. The existing lookups themselves do not change.

Comments need to stay true. The file header currently says the class has two lookups and a formatter. It should mention the outcome, attempt-time and overdue helpers, the status text, and the Never case. The summary on GetFailedBackupTime still holds, but I will add that the outcome logic reads MinValue as "no failure recorded". The formatter's summary keeps its sign examples, which remain correct, and gains a sentence about MinValue printing NeverText.

I am not touching the restore fields. LastLogRestore, LastLogRestoreOperation and LastRestoreFailure have a less obvious relationship: which of the first two should be compared against the failure is not evident from the names. Guessing would bake a wrong rule into policy code. Filenames also stay out, because there is no differential filename field to make a per-type lookup complete.

Existing callers keep working. The constructor-initializer style stays valid, both lookups behave identically, and GetNonLocalTimeString returns the same text for any set time. Callers that previously displayed unset times now see "Never" instead of a junk date or an exception, which is the intended difference.

A test should pin the outcome for all three states, including the tie: equal success and failure times give Failed. It should check GetLastAttemptTime for each state, including MinValue when nothing is set. For IsBackupOverdue, the example Full backup with maxAge of one day and now at 2030-01-03 should be overdue, because two days have passed. The same call with a three-day maxAge should not be. Log should be overdue regardless, because it has no success. A negative maxAge should throw. GetNonLocalTimeString(DateTime.MinValue) should return NeverText with offsets -5, 0 and 3. GetBackupStatusString should start with "Succeeded at " or "Failed at " and end with the GMT label, or equal NeverText. Finally, unknown types such as BackupType.File should still throw InvalidOperationException from every new method.

@@ -1,14 +1,30 @@
 /*
  * Holds one database's most recent successful and failed full, differential and log backup times,
  * the last log restore details and backup file names, and an hour offset from UTC. Two lookups
- * choose a success or failure time by backup type, and a formatter shifts a time by the offset and
- * labels it.
+ * choose a success or failure time by backup type. Helpers built on them report the outcome and
+ * time of the latest attempt of a type, whether its last success is older than an allowed age,
+ * and a status text. A formatter shifts a time by the offset and labels it, printing Never for a
+ * time that was never set.
  */
 using System;
 using Melretro.SQLsafe.Shared.Service.Backup;
 
 namespace Melretro.SQLsafe.Shared.Application.Policy
 {
+	/// <summary>
+	/// Outcome of the most recent backup attempt of one type, as far as the recorded success and
+	/// failure times tell.
+	/// </summary>
+	public enum DatabaseBackupOutcome
+	{
+		/// <summary>Neither a success nor a failure time has been recorded.</summary>
+		Never,
+		/// <summary>The latest recorded attempt succeeded.</summary>
+		Succeeded,
+		/// <summary>The latest recorded attempt failed.</summary>
+		Failed
+	}
+
 	public class DatabaseBackupInfo
 	{
 		private int databaseId;
@@ -30,6 +46,12 @@
 		private string lastLogRestoreFilename;
 		private DateTime lastRestoreFailure;
 
+		/// <summary>
+		/// Text printed by GetNonLocalTimeString and GetBackupStatusString for a time that was
+		/// never set.
+		/// </summary>
+		public const string NeverText = "Never";
+
 		public int DatabaseId
 		{
 			get { return databaseId; }
@@ -120,7 +142,8 @@
 
 		/// <summary>
 		/// Handles only Full, Differential and Log and throws for any other type. A time that was
-		/// never set returns DateTime.MinValue.
+		/// never set returns DateTime.MinValue, which GetLastBackupOutcome reads as no recorded
+		/// failure.
 		/// </summary>
 		public DateTime GetFailedBackupTime(BackupType backupType)
 		{
@@ -160,13 +183,82 @@
 		}
 
 		/// <summary>
+		/// The later of the success and failure times for the type, or DateTime.MinValue when
+		/// neither was set. Throws for the same types as GetSuccessBackupTime.
+		/// </summary>
+		public DateTime GetLastAttemptTime(BackupType backupType)
+		{
+			DateTime success = GetSuccessBackupTime(backupType);
+			DateTime failure = GetFailedBackupTime(backupType);
+			return failure > success ? failure : success;
+		}
+
+		/// <summary>
+		/// Compares the success and failure times for the type. A failure at the same moment as a
+		/// success counts as a failure, since the success cannot be shown to have come later.
+		/// Throws for the same types as GetSuccessBackupTime.
+		/// </summary>
+		public DatabaseBackupOutcome GetLastBackupOutcome(BackupType backupType)
+		{
+			DateTime success = GetSuccessBackupTime(backupType);
+			DateTime failure = GetFailedBackupTime(backupType);
+
+			if (success == DateTime.MinValue && failure == DateTime.MinValue)
+				return DatabaseBackupOutcome.Never;
+
+			return failure >= success ? DatabaseBackupOutcome.Failed : DatabaseBackupOutcome.Succeeded;
+		}
+
+		/// <summary>
+		/// True when no success of the type has been recorded, or when more than maxAge has passed
+		/// between the last success and now. now must be on the same clock as the stored times. A
+		/// failure does not reset the age. Throws for a negative maxAge and for the same types as
+		/// GetSuccessBackupTime.
+		/// </summary>
+		public bool IsBackupOverdue(BackupType backupType, TimeSpan maxAge, DateTime now)
+		{
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge", maxAge, "Maximum backup age cannot be negative");
+
+			DateTime success = GetSuccessBackupTime(backupType);
+			if (success == DateTime.MinValue)
+				return true;
+
+			return now - success > maxAge;
+		}
+
+		/// <summary>
 		/// The three format sections cover positive, negative and zero offsets. For example, 10:00
 		/// with offset -5 prints 05:00 followed by "(GMT-5)", offset 3 gives "(GMT+3)" and offset 0
-		/// gives "(GMT)". The date uses the current culture's default format.
+		/// gives "(GMT)". The date uses the current culture's default format. DateTime.MinValue, the
+		/// value of a time that was never set, prints NeverText instead of being shifted.
 		/// </summary>
 		public string GetNonLocalTimeString(DateTime time)
 		{
+			if (time == DateTime.MinValue)
+				return NeverText;
+
 			return string.Format("{0} ({1:'GMT+'0;'GMT-'0;GMT})", time.AddHours(utcOffset), utcOffset);
+		}
+
+		/// <summary>
+		/// Describes the latest attempt of the type as "Succeeded at " or "Failed at " followed by
+		/// the GetNonLocalTimeString text of that time, or NeverText when nothing was recorded.
+		/// Throws for the same types as GetSuccessBackupTime.
+		/// </summary>
+		public string GetBackupStatusString(BackupType backupType)
+		{
+			switch (GetLastBackupOutcome(backupType))
+			{
+				case DatabaseBackupOutcome.Succeeded:
+					return string.Format("Succeeded at {0}", GetNonLocalTimeString(GetSuccessBackupTime(backupType)));
+
+				case DatabaseBackupOutcome.Failed:
+					return string.Format("Failed at {0}", GetNonLocalTimeString(GetFailedBackupTime(backupType)));
+
+				default:
+					return NeverText;
+			}
 		}
 	}
 }
